Script conditions give wrong answers when the two values have different types. A variable holding an int 0 or a bool false tested with NE against the constant 0 counts as true, and an int 3 is not EQ to a constant 3. A string tested against a number passes both LE and GE. Numbers and bools should compare by value whatever their type, with false as 0 and true as 1. Values that have no common order should satisfy NE only. Otherwise conversations take the wrong branch. Same-type comparisons must keep their results.

DoCompare takes two plain objects, and when both are IComparable it calls CompareTo on the first with the second as argument. For the built-in types that call only works when both sides have exactly the same type. An int handed a float, or a bool handed a float, throws ArgumentException. The catch block then logs an error and returns negate, so the answer depends only on the operator and not on the values at all.

That matters because a numeric constant in a condition is always a float. Action.cs builds P_CMP from a float value, and in one case it passes the fixed constant 0.0f with NE, which is probably how a script tests whether a bare variable is set. Whatever game code stores in a conversation variable is therefore compared with a float. Since DoCompare accepts objects, an int or a bool can probably arrive there. I still have to check which code stores such values, but the comparison should be right regardless.

Take a variable holding false and the condition NE against 0.0f. Today false.CompareTo(0.0f) throws, the catch returns negate, and negate is true for NE, so a false flag counts as set. An int 0 behaves the same way. With the new code both sides become the float 0, CompareTo gives 0, that sign equals the expected sign 0, and the result is !negate, which is false. The int 3 against 3.0f with EQ goes from false to true by the same route.

The second fault is in the fallback itself. Returning negate is right for EQ and NE, because values that cannot be compared are simply unequal. LE and GE, however, are stored as "not greater" and "not less", so they carry negate as well. The present comment says as much: NE, LE and GE give true. The string red against 5.0f is thus both at most 5 and at least 5, while EQ says it is not 5. No ordering allows that combination.

For values with no common order, the consistent answer is that they are unequal and that neither is above or below the other. Only NE should hold. The two existing fields already carry enough to decide this, because the expected sign 0 belongs to EQ and NE alone. So negate && compareType==0 is true for NE and false for the other five operators. I prefer that to a separate flag set in every case of the switch, which would be one more thing to keep in step. The comment above the switch should state the dependency, since a later operator using sign 0 would break it.

For the numbers, I want conversion only when the types differ and both are numeric. Two ints, two floats or two strings keep going through their own CompareTo exactly as now, so nothing shifts for the pairs that already work. A blanket conversion of everything to one type would be shorter, but it would change the precision of pairs that compare exactly today. Comparing the text of both sides, as is done for values that are not IComparable, is no option either, because as text 10 sorts before 9.

The common type needs some care. If either side is a float, I compare both as float. Widening to double looks safer but is worse here: a double 0.1 and the float 0.1 differ once the float is widened, so a variable holding 0.1 would fail EQ against the constant 0.1. The same goes for large integers. A constant of 16777217 is already 16777216 as a float, so only float precision lets an int 16777217 match it. Without a float but with a double, both go to double. What remains is integers, bools and decimals, and decimal holds all of those exactly, so a long against an int loses nothing.

Which types count as numbers is decided by type code. Bool is included as 0 or 1, because the test against zero would otherwise stay wrong for flags. Char is left out, since the conversion to float rejects it. An enum reports the code of its underlying integer, so an enum value against a constant compares by that integer. Two different enum types also compare that way, which I accept as a side effect of treating them as numbers. Strings that happen to contain digits stay strings, because guessing at their meaning goes beyond this problem.

Null keeps its meaning. It is replaced by 0.0f before anything else, so a null against a float constant gives what it gives now. A null against an int 0 or a bool false now comes out equal instead of falling into the catch. A null against a string is still a number against a string and has no common order, so NE holds and the rest fail. That changes LE and GE for that pair, as intended.

Because of that replacement, the two null branches at the start of the try block can never be taken. The second would even answer !negate for a null on one side, which makes EQ true. They sit precisely where the mixed-number check belongs, so the check takes their place, and it can safely call GetType on both values.

The error message in the catch stays, as a string against a number is still probably a script mistake worth reporting. Mixed numbers no longer reach it, so the log gets quieter for pairs that are now handled. That, the corrected results for mixed numbers, and LE and GE turning false for unorderable pairs are all that a script author would notice. Constructors, Run and the printed form need no change.

Tests should pin int 0 and false against 0.0f with NE as false, and true against 0.0f with NE as true. An int 3 against 5.0f with GE should be false, where today it is true. A double 0.1 should be EQ to 0.1f. The string red against 5.0f should be run through all six operators, with only NE passing, and in both argument orders. Finally, float against float and string against string should be covered for every operator to show that the same-type path keeps its answers.

@@ -2,7 +2,9 @@
  * Conversation script conditions that compare a variable with a constant or with a second
  * variable, using the six operators EQ, NE, LT, LE, GT and GE. Setting oper maps each operator to
  * an expected CompareTo sign plus a negate flag. DoCompare turns a comparison into a bool from
- * those two fields. Run reads the values from the conversation's variables each time it is called.
+ * those two fields. Numbers of different types, and bools, are compared by value. Values that have
+ * no common order, such as a string and a number, satisfy NE and no other operator. Run reads the
+ * values from the conversation's variables each time it is called.
  */
 namespace Dialogue {
  public class P_CMP_base  {
@@ -19,6 +21,8 @@
       m_Oper = value;
       // Three signs cover six operators: LE is "not greater" (sign 1, negated) and GE is "not
       // less" (sign -1, negated); an unknown operator logs an error and falls back to EQ.
+      // Sign 0 is reserved for EQ and NE: DoCompare relies on it to tell them from the ordering
+      // operators when two values cannot be ordered.
       switch (value)
       {
         case "EQ":
@@ -54,10 +58,48 @@
     }
   }
  
+  // True for the built-in number types and for bool, which counts as 0 or 1. An enum reports the
+  // type code of its underlying integer, so it counts as that integer.
+  private static bool IsNumber(object val)
+  {
+    switch (System.Type.GetTypeCode(val.GetType()))
+    {
+      case System.TypeCode.Boolean:
+      case System.TypeCode.SByte:
+      case System.TypeCode.Byte:
+      case System.TypeCode.Int16:
+      case System.TypeCode.UInt16:
+      case System.TypeCode.Int32:
+      case System.TypeCode.UInt32:
+      case System.TypeCode.Int64:
+      case System.TypeCode.UInt64:
+      case System.TypeCode.Single:
+      case System.TypeCode.Double:
+      case System.TypeCode.Decimal:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  // Compares two values accepted by IsNumber whose types differ.
+  private static int CompareNumbers(object val1,object val2)
+  {
+    // Script constants are floats, so a float on either side sets the precision. Example: a
+    // double 0.1 equals the constant 0.1 as a float, but not once the constant is widened.
+    if ((val1 is float) || (val2 is float))
+      return System.Convert.ToSingle(val1).CompareTo(System.Convert.ToSingle(val2));
+    if ((val1 is double) || (val2 is double))
+      return System.Convert.ToDouble(val1).CompareTo(System.Convert.ToDouble(val2));
+    // Only integers, bools and decimals are left, and decimal holds all of them exactly.
+    return System.Convert.ToDecimal(val1).CompareTo(System.Convert.ToDecimal(val2));
+  }
+
   protected bool DoCompare(object val1,object val2)
   {
 	  // A null value is compared as the float 0.0f. Example: null against a float constant 0 with
-	  // EQ gives CompareTo 0, which equals compareType 0, so the result is true.
+	  // EQ gives CompareTo 0, which equals compareType 0, so the result is true. Null also equals
+	  // an int 0 or a bool false, because those are compared with the 0.0f by value.
 	  if (val1==null)
 	    val1=0.0f;
 	  if (val2==null)
@@ -65,10 +107,10 @@
     int result=0;
     try
     {
-      if (val1==null && val2==null) 
-		 result=0;
-       else if (val1==null || val2==null) 
-        return !negate;
+      // CompareTo of the built-in types throws when the other value has a different type, so
+      // mixed numbers are brought to a common type first. Neither value is null here.
+      if (val1.GetType()!=val2.GetType() && IsNumber(val1) && IsNumber(val2))
+        result=CompareNumbers(val1,val2);
       else if ((val1 is System.IComparable) && (val2 is System.IComparable)) 
       { 
         result=((System.IComparable)val1).CompareTo(val2);
@@ -79,9 +121,10 @@
       }
     } catch(System.ArgumentException) { 
       UnityEngine.Debug.LogError("THREW!"); 
-      // Values of different types fail the sign test: EQ, LT and GT give false while NE, LE and
-      // GE give true.
-      return negate;
+      // The values have no common order, such as a string and a number. They are unequal, and
+      // neither is below or above the other, so only NE (sign 0, negated) gives true. LE and GE
+      // are negated too, but their sign is not 0.
+      return negate && compareType==0;
     }
     // Only the sign of the result is used, so CompareTo returning 5 or 1 counts the same. Example:
     // GE with 3 vs 5 gives sign -1, which equals compareType -1, so the result is !negate, which
